The debug start-up in PreStart is practically out of reach. bDebug can only be turned on by changing the source, and even then it offers nothing but a Go Game button, so managers cannot be brought up one at a time to see which of them causes trouble. Make debug mode something that can be switched on per scene in the inspector, off by default, with an on-screen button for each manager prefab beside Go Game. The buttons should appear only once start-up cleanup is done, stay in place as managers are created, and disappear when Go Game is pressed. Normal start-up must not change.

bDebug is a private field initialised to false, and nothing marks it for the inspector, so the branch of OnGUI that depends on it is dead unless someone changes the source. Even with the value flipped, all that OnGUI draws is one Go Game button, which starts the same GOGAME sequence that Start would have started. That delays the sequence but does not let anyone look inside it, which is what a debug start is for: creating the project system, then one manager, then another, and watching which one misbehaves.

The class already holds most of the answer. ShowButton takes a prefab field by reference, draws a button with the prefab's name and calls Instance when it is pressed. Its column is 100 wide and starts at x 0, while Go Game starts at x 100, so the two are evidently meant to sit side by side. I prefer to put ShowButton to work rather than write a separate debug window, because creation then goes through the same Instance call that Start uses for the debug object.

ShowButton cannot be used as it stands, though. It places each button at Count++ * 30, and OnGUI never sets Count back. Unity calls OnGUI more than once per frame, so with eleven prefabs the first call would fill y 0 to 300 and the second would begin at y 330, and the column would run off the screen almost at once. Setting Count to 0 at the top of every pass puts the first button at y 0 each time and the eleventh at y 300.

A second problem lies in where Count advances. It only moves when the prefab field is not null, and Instance probably nulls the field once it has created the object. If the project system in row 0 were created, the UI root would jump from y 30 to y 0, straight under the pointer, and a second click would create it by accident. If the row is taken before the null check, the UI root stays at y 30 and row 0 is simply left empty.

Timing matters as well. Start is a coroutine that first destroys what earlier runs created and lets frames pass before it creates the debug object. OnGUI can already run during those frames, and today its only condition is bDebug. An object created by hand that early would probably be swept away by the cleanup with its prefab field already cleared, so it could not be created again. I therefore want a separate state that Start turns on only after the debug object exists, and that OnGUI checks instead of bDebug.

The same state settles repeated presses. At present every press of Go Game starts another GOGAME, so two presses leave two sequences polling for the scene load. Turning the menu off in the button's handler means the first press starts one sequence and there is nothing left to press. Managers already created by hand should be no obstacle, since Instance probably ignores a null field; that is worth confirming in a run.

For the switch itself, SerializeField on the private field is enough. Making it public would also put it in the inspector, but would let other classes write to it for no benefit. The default stays false, so a PreStart scene saved without the value still goes straight to GOGAME, which is what LogoSwtichPreStart relies on when it loads that scene by name. The cost is that a scene saved with the box ticked will stop at the menu in a build too, so the comment on the field should say that it waits for a press.

A check in the editor should cover both settings. Unticked, no buttons appear and the game starts by itself. Ticked, eleven rows appear in the order GOGAME uses, creating one manager leaves the others where they are, and Go Game removes the whole menu and creates whatever is still missing. The debug object needs no row, because Start has created it by then. The header comment speaks of a single on-screen button and has to be brought in line.

@@ -2,7 +2,8 @@
  * Creates the game's persistent manager objects from prefab references and then loads the
  * registration scene. Start first destroys whatever earlier runs created, which is kept in a
  * static list that outlives this component. It then creates the debug object and, unless bDebug is
- * set, starts GOGAME at once; with bDebug set, an on-screen button starts it instead. GOGAME
+ * set, starts GOGAME at once. With bDebug set, which is done in the inspector, an on-screen menu
+ * offers one button per manager prefab and a Go Game button that starts GOGAME instead. GOGAME
  * creates the project system, waits a frame, creates the other managers and the game system, then
  * polls every frame until SceneManager allows a scene load.
  */
@@ -25,7 +26,18 @@
     public GameObject __StoryPlayer;
     public GameObject __UIMgr;
     public GameObject __GameData;
+    /// <summary>
+    /// Set in the inspector to stop at the debug menu and wait for Go Game to be pressed.
+    /// </summary>
+    [SerializeField]
     private bool bDebug = false;
+    /// <summary>
+    /// True while the debug menu is on screen: from the end of Start until Go Game is pressed.
+    /// </summary>
+    private bool bDebugMenu = false;
+    /// <summary>
+    /// Next free row of the debug menu.
+    /// </summary>
     private int Count;
     /// <summary>
     /// Static, so objects created by an earlier PreStart can be destroyed by Clear when a new one
@@ -59,21 +71,49 @@
         {
             StartCoroutine(GOGAME());
         }
+        else
+        {
+            // Opened only now, so that nothing created from the menu is destroyed by Clear.
+            bDebugMenu = true;
+        }
     }
 
 	void OnGUI()
     {
-        if (bDebug && GUI.Button(new Rect(100, 30, 100, 100), "Go Game"))
+        if (!bDebugMenu)
         {
+            return;
+        }
+
+        // OnGUI runs more than once per frame, so every pass starts again at the top row.
+        Count = 0;
+        // Same order as GOGAME. __GameDebug has no row because Start has already created it.
+        ShowButton(ref __ProjectSystem);
+        ShowButton(ref __UIRoot);
+        ShowButton(ref __MFUI);
+        ShowButton(ref __UIMgr);
+        ShowButton(ref __SoundUtility);
+        ShowButton(ref __StoryPlayer);
+        ShowButton(ref __NetworkMgr);
+        ShowButton(ref __Assembler);
+        ShowButton(ref __AssetBundleUti);
+        ShowButton(ref __GameData);
+        ShowButton(ref __GameSystem);
+
+        if (GUI.Button(new Rect(100, 30, 100, 100), "Go Game"))
+        {
+            bDebugMenu = false;
             StartCoroutine(GOGAME());
         }
     }
 
     void ShowButton(ref GameObject obj)
     {
+        // The row is taken even when there is no button to draw, so the others keep their place.
+        int row = Count++;
         if (obj != null)
         {
-            if (GUI.Button(new Rect(0, Count++ * 30, 100, 30), obj.name))
+            if (GUI.Button(new Rect(0, row * 30, 100, 30), obj.name))
             {
                 Instance(ref obj);
             }
